Releasing a held object is fragile. Without a GrabbableObject, letting go throws, and the object stays stuck to the cursor. If a snap-back object is grabbed again during its 0.25 s return, the old tween keeps running. When it completes it turns gravity on and frees Z rotation while the object is still held. It also throws the object with whatever velocity is current at that moment, not the velocity at release.

RemoveGrabbedObject should release the same way as the mouse: work without a GrabbableObject and leave the body non-kinematic. Letting go while pouring should end pouring once.

Today the mouse-up branch in Update does all the release work inline. It shows the cursor and parks the body as kinematic with no constraints. It then reads `go.snapBack` to choose between a 0.25 s DOMove to backPosition's Z and an immediate hand-back to physics. Only after that does it clear the three shared fields and invoke onDrop. RemoveGrabbedObject repeats a different version of the same job. It sets gravity, constraints and velocity without touching isKinematic, translates the object along its local forward axis by forwardAmount, and returns early when `go` is null. The two paths have drifted apart, and each has its own holes.

The most direct hole is the `go.snapBack` read. The pickup comment says plainly that the GrabbableObject may be absent, and FixedUpdate falls back to 0.01 gaps for that case. The mouse-up path has no such fallback, and its own comment admits that the line needs `go` to be non-null. Take an object on the grab layer with a Rigidbody but no GrabbableObject. On release it becomes visible-cursor, kinematic and unconstrained, and then a NullReferenceException stops the branch before `grabbedGameobject` is cleared. FixedUpdate keeps moving it toward the cursor on every step, and no later mouse-up can drop it because the same line throws again. RemoveGrabbedObject gives up on the same object silently.

The second hole is the snap-back tween. Once released, the tween owns the body for 0.25 s, and nothing cancels it. In the scene setup the program builds, forwardPosition sits at z = -1 and backPosition at the origin. Suppose a snapBack bottle is released and grabbed again 0.1 s later. Pickup puts it back at z = -1, but the tween keeps pulling it toward z = 0. At 0.25 s the OnComplete callback sets useGravity true and isKinematic false, and replaces the pickup's FreezeRotation with a set that leaves Z rotation free, all on an object that is still held. FixedUpdate then fights gravity with MovePosition, and collisions can spin it.

The third hole is in the same callback. It assigns `tRb.linearVelocity = velocity`, and the comment says that the field is read at completion, not at release. Usually nothing has written `velocity` in between, because FixedUpdate only updates it while something is held. Now release bottle A at (2, 0, 0) units per second with snapBack. Then grab bottle B before 0.25 s has passed. A lands with B's current velocity. There is a smaller variant of the same staleness: pickup never resets `velocity`. A click whose down and up arrive before any FixedUpdate runs throws the new object with the previous object's release velocity.

Pouring has a loose end as well. While the right button is held, onPooring fires on every physics step, and onPouringEnd fires on every step otherwise. If the left button is let go while the right one is still down, the last event any listener saw was onPooring. After the drop FixedUpdate no longer runs for that object, so onPouringEnd never follows. Anything that started on pour, such as a stream or a sound, is left running.

I want one release routine that both entry points use, so these fixes live in one place. I'll call it ReleaseGrabbedObject(animate, invokeDrop). The mouse path passes true for both. RemoveGrabbedObject passes false for both: it keeps its current contract of no tween and no onDrop, because its caller in Bottle probably needs the object out of the hand at once. RemoveGrabbedObject keeps its habit of showing the cursor even when nothing is held, and its early return now checks only the object and the body, not `go`.

Inside the routine I first copy the body, the transform and the current `velocity` into locals. Snap back is decided as `go != null && go.snapBack && forwardAmount > 0`, which matches the old `forwardAmountTemp > 0` test whenever `go` exists and treats a missing GrabbableObject as no snap back. I also note whether the last step was pouring. Then I clear the shared fields and `isPouring` before anything else happens. An exception later in the routine can therefore no longer leave an object glued to the cursor, and listeners see the same cleared state they saw before. The hand-back itself moves into a small helper. It sets gravity on, kinematic off, the X and Y rotation plus Z position freeze, and the captured release velocity. The tween callback and both immediate paths call it with the captured value, so the tween no longer reads a field that a later grab may have overwritten.

For the tween I considered calling DOKill on the transform at pickup. That would kill any tween on the bottle, including ones other scripts probably run for their own animations. A single Tween field does not work either. Releasing A and then releasing B inside 0.25 s would overwrite A's handle, and killing or completing A at that point would be wrong. So I keep a Dictionary from Rigidbody to Tween, which needs System.Collections.Generic. Each snap-back tween registers itself under its body. Its OnKill removes the entry only if the entry still points to that same tween, and OnKill also runs after a normal completion. At pickup I look up the body, drop the entry and kill the tween if it is still active. Killing skips OnComplete, so the body stays kinematic and gravity-free while held. That is the state the release had put it in, and MovePosition drives a kinematic body fine.

The immediate path in RemoveGrabbedObject changes in one way a caller could notice. Instead of translating along the local forward axis, it places the object at backPosition's Z, which is the same target the mouse path tweens to. Rotation about X and Y is frozen while held, and the snap-back and pour rotations only turn about Z, so local forward is probably world forward there. In the scene the program builds, forwardAmount defaults to 1. The old line moved z from -1 to 0, and the new one also gives 0. The routine also sets isKinematic false on this path, so a body that had been parked kinematic is no longer left frozen in the air.

Pickup gains two resets next to `lastPosition`. It sets `velocity` to zero and `isPouring` to false, so a release before the first physics step drops the object in place instead of throwing it. FixedUpdate sets `isPouring` true in the right-button branch and false in the other branch. The routine invokes onPouringEnd once when the flag was set, before onDrop, so listeners see the pour end before the drop. The per-step behaviour of both pour events stays as it is. Only the missing final end is added.

Several comments need mending. The file header now says that both release paths share one routine and that leftover tweens are tracked per body. The pickup comment about an absent GrabbableObject now also says that release skips the snap back. The "needs go to be non-null" and "read when the tween completes" comments go away with the inline code they described. The pouring comment mentions the extra end on release, and RemoveGrabbedObject's comment describes its new, narrower differences from the mouse path.

One edge case is a tween whose target is destroyed mid-flight. DOTween's safe mode probably kills it, and if OnKill runs, the entry is removed. If an entry lingers, the lookup at pickup is keyed by a body that can no longer be grabbed, so it is harmless. I keep the null check on the body before the lookup, because pickup would otherwise pass a missing Rigidbody to the dictionary.

A test should pin down each of these. An object without GrabbableObject is released on mouse-up with no exception and is handed back to physics at z = -1. A snapBack object regrabbed at 0.1 s still has useGravity false at 0.3 s. Bottle A, released at (2, 0, 0) with B grabbed during A's tween, lands with (2, 0, 0). Releasing while the right button is held fires onPouringEnd exactly once, before onDrop. RemoveGrabbedObject leaves the body non-kinematic at backPosition's Z and fires no onDrop.

@@ -4,12 +4,14 @@
  * FixedUpdate moves the held Rigidbody toward the cursor, keeps it inside raycast bounds,
  * estimates its velocity and tilts it while the right button is held. The held object, its
  * Rigidbody and its GrabbableObject are shared fields, set together on pickup and cleared together
- * on drop or by RemoveGrabbedObject.
+ * on drop or by RemoveGrabbedObject, both of which go through one release routine. Snap-back
+ * tweens that outlive a release are tracked per body so that a quick re-grab can cancel them.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class HandleObjects : MonoBehaviour
 {
@@ -37,6 +39,19 @@
     private Vector3 velocity;
     private Vector3 mousePosition;
 
+    /// <summary>
+    /// True when the last physics step ran the pouring branch. A release while this is set
+    /// invokes onPouringEnd once, so listeners are never left in the pouring state.
+    /// </summary>
+    private bool isPouring = false;
+
+    /// <summary>
+    /// Snap-back tweens still running after a release, keyed by the body they will hand back to
+    /// physics. Picking the same body up again kills its tween, so the completion callback cannot
+    /// turn gravity on while the object is held.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, Tween> snapBackTweens = new Dictionary<Rigidbody, Tween>();
+
     public float rotationSpeed = 3f;
     public float snapBackRotSpeed = 5f;
     public float forwardAmount = 1f;
@@ -76,12 +91,15 @@
         {
             // Only colliders on layerMask within 100 units can be grabbed. The hit object must
             // carry a Rigidbody; its GrabbableObject may be absent, and FixedUpdate then falls
-            // back to gaps of 0.01.
+            // back to gaps of 0.01 and release skips the snap back.
             if (Physics.Raycast(mainCamera.ScreenPointToRay( Input.mousePosition ), out RaycastHit hit, 100, layerMask))
             {
                 Cursor.visible = false;
                 go = hit.transform.gameObject.GetComponent<GrabbableObject>();
                 grabbedRigidbody = hit.transform.gameObject.GetComponent<Rigidbody>();
+                // A body caught during its snap-back tween is taken as it is: the tween is
+                // killed before its completion can hand the body back to physics.
+                KillSnapBackTween(grabbedRigidbody);
                 grabbedRigidbody.useGravity = false;
                 // Gravity is off and rotation and Z position are frozen while held, so collisions
                 // cannot spin the object or push it out of its plane.
@@ -96,6 +114,10 @@
                 Vector3 worldMousePos = mainCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, grabbedObjectDepth));
                 grabOffset = grabbedGameobject.transform.position - worldMousePos;
                 lastPosition = grabbedGameobject.transform.position;
+                // A release before the next physics step must not throw the object with the
+                // previous object's velocity.
+                velocity = Vector3.zero;
+                isPouring = false;
 
                 onPickUp?.Invoke();
             }
@@ -105,47 +127,8 @@
         {
             if(grabbedGameobject != null)
             {
-                Cursor.visible = true;
-                // The body stays kinematic with no constraints until physics is handed back,
-                // either now or after the tween.
-                grabbedRigidbody.useGravity = false;
-                grabbedRigidbody.isKinematic = true;
-                grabbedRigidbody.constraints = RigidbodyConstraints.None;
-
-                // snapBack chooses the path. Inside a SnapperBackker trigger the object is first
-                // tweened back to backPosition's Z over 0.25 s; otherwise physics resumes at once.
-                // This line needs go to be non-null.
-                float forwardAmountTemp = go.snapBack ? forwardAmount : 0;
-
-                Rigidbody tRb = grabbedRigidbody;
-                if(forwardAmountTemp > 0)
-                {
-                    Vector3 pos = new Vector3(grabbedGameobject.transform.position.x, grabbedGameobject.transform.position.y, backPosition.position.z);
-                    grabbedGameobject.transform.DOMove(pos, 0.25f).OnComplete(() =>
-                    {
-                        tRb.useGravity = true;
-                        tRb.isKinematic = false;
-                        tRb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-                        // The velocity field is read when the tween completes, not at the moment
-                        // of release.
-                        tRb.linearVelocity = velocity;
-                    });
-                }
-                else
-                {
-                    tRb.useGravity = true;
-                    tRb.isKinematic = false;
-                    tRb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-                    tRb.linearVelocity = velocity;
-                }
-
-
-                grabbedGameobject = null;
-                grabbedRigidbody = null;
-
-                go = null;
-
-                onDrop?.Invoke();
+                // A snapBack object is tweened back before physics resumes; onDrop is invoked.
+                ReleaseGrabbedObject(true, true);
             }
         }
     }
@@ -222,7 +205,9 @@
                 }
 
                 // Invoked on every physics step while the right button is held; onPouringEnd is
-                // invoked on every step otherwise.
+                // invoked on every step otherwise, and once more on release if this branch ran
+                // last.
+                isPouring = true;
                 onPooring?.Invoke();
             }
             else
@@ -239,6 +224,7 @@
                     grabbedRigidbody.MoveRotation(Quaternion.Euler(0, 0, grabbedRigidbody.rotation.eulerAngles.z + snapBackRotSpeed));
                 }
 
+                isPouring = false;
                 onPouringEnd?.Invoke();
             }
         }
@@ -247,22 +233,98 @@
     public void RemoveGrabbedObject()
     {
         Cursor.visible = true;
-        // The cursor is shown even when nothing is held. Unlike the mouse-up path, this one
-        // requires a GrabbableObject, leaves isKinematic unchanged and does not invoke onDrop.
-        if(grabbedGameobject == null || grabbedRigidbody == null || go == null) return;
-
-        grabbedRigidbody.useGravity = true;
-        grabbedRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-        grabbedRigidbody.linearVelocity = velocity;
-
-        float forwardAmountTemp = go.snapBack ? forwardAmount : 0;
-
-        // When snapBack is set, Translate moves the object along its local forward axis by
-        // forwardAmount at once, with no tween.
-        grabbedGameobject.transform.Translate(Vector3.forward * forwardAmountTemp);
+        // The cursor is shown even when nothing is held. Like the mouse-up path, this works
+        // without a GrabbableObject and hands the body back to physics, but a snapBack object is
+        // placed at backPosition's Z at once, with no tween, and onDrop is not invoked.
+        if(grabbedGameobject == null || grabbedRigidbody == null) return;
+
+        ReleaseGrabbedObject(false, false);
+    }
+
+    /// <summary>
+    /// Hands the held body back to physics and clears the shared grab fields. With animate set,
+    /// a snapBack object is tweened to backPosition's Z over 0.25 s first; without it, it is
+    /// placed there at once. The release velocity is captured now, so a later pickup cannot
+    /// change what the object is thrown with.
+    /// </summary>
+    private void ReleaseGrabbedObject(bool animate, bool invokeDrop)
+    {
+        Cursor.visible = true;
+
+        Rigidbody tRb = grabbedRigidbody;
+        Transform tTransform = grabbedGameobject.transform;
+        Vector3 releaseVelocity = velocity;
+
+        // snapBack chooses the path. Inside a SnapperBackker trigger the object is moved back to
+        // backPosition's Z; an object without a GrabbableObject never snaps back.
+        bool snapBack = go != null && go.snapBack && forwardAmount > 0;
+        bool wasPouring = isPouring;
+
         grabbedGameobject = null;
         grabbedRigidbody = null;
-
         go = null;
+        isPouring = false;
+
+        if (snapBack)
+        {
+            Vector3 pos = new Vector3(tTransform.position.x, tTransform.position.y, backPosition.position.z);
+            if (animate)
+            {
+                // The body stays kinematic with no constraints until the tween hands it back.
+                tRb.useGravity = false;
+                tRb.isKinematic = true;
+                tRb.constraints = RigidbodyConstraints.None;
+
+                Tween tween = null;
+                tween = tTransform.DOMove(pos, 0.25f)
+                    .OnComplete(() => HandBackToPhysics(tRb, releaseVelocity))
+                    .OnKill(() =>
+                    {
+                        if (snapBackTweens.TryGetValue(tRb, out Tween current) && current == tween)
+                        {
+                            snapBackTweens.Remove(tRb);
+                        }
+                    });
+                snapBackTweens[tRb] = tween;
+            }
+            else
+            {
+                tTransform.position = pos;
+                HandBackToPhysics(tRb, releaseVelocity);
+            }
+        }
+        else
+        {
+            HandBackToPhysics(tRb, releaseVelocity);
+        }
+
+        if (wasPouring) onPouringEnd?.Invoke();
+        if (invokeDrop) onDrop?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns a released body to normal physics: gravity on, not kinematic, free to spin about Z
+    /// only and moving with the velocity it had at release.
+    /// </summary>
+    private void HandBackToPhysics(Rigidbody rb, Vector3 releaseVelocity)
+    {
+        rb.useGravity = true;
+        rb.isKinematic = false;
+        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+        rb.linearVelocity = releaseVelocity;
+    }
+
+    /// <summary>
+    /// Kills the snap-back tween still running on this body, if any, without completing it, so
+    /// the body is not handed back to physics.
+    /// </summary>
+    private void KillSnapBackTween(Rigidbody rb)
+    {
+        if (rb == null) return;
+        if (snapBackTweens.TryGetValue(rb, out Tween tween))
+        {
+            snapBackTweens.Remove(rb);
+            if (tween.IsActive()) tween.Kill();
+        }
     }
 }
